Editing existing links (looped bars) does not follow the rules used when links are created from the same data. On an edit, the slab width that is sent is ignored. The first-bar edge distance type is taken as a raw number, where creation understands only 2 as "from edge of calculated section" and anything else as centred. Links without spacing in the first direction can be created unchecked, yet an edit with the same data is checked and can be refused. Editing links should give the same outcome as creating them from identical data, while links with real spacing are still validated.

Links can reach the section in two ways: a new bar is built from the web-service data, or that data is written onto a bar that already exists. Both start from the same GrcsLoopedBars object, so identical input should end in identical links. The two routes interpret that object separately, though, and three of the points on which they disagree are the edge distance type, the slab width and the treatment of missing spacing.

The edge distance type is the clearest case. Creation compares the incoming number with 2 and picks FromEdgeOfCalcSection, with Centro for everything else. The write onto an existing bar casts the number straight to TypeFirstBarEdgeDist. That agrees with creation only if the enum members happen to be numbered to suit. Take an incoming value of 0: creation gives Centro, while the cast gives whatever has the numeric value 0, which may be no named member at all, since a C# enum cast accepts any number. With one shared mapping, 0 gives Centro on both routes and 2 gives FromEdgeOfCalcSection on both, however the enum is numbered.

The slab width is simply absent from the write. The present lines go from EndEdgeLength directly to the edge distance type, and the existing bar keeps the width it had. If the bar holds 200 and the data says 250, it still holds 200 afterwards; with the new assignment it holds 250. I know SlabWidth is settable on ShearLoopedBars, the class creation instantiates, but I am not certain that the IShearLoopedBars interface carries it. I therefore assign it through a type test on the concrete class, which leaves any other implementation as it is today. The assignment sits among the other property writes, before the shapes are recalculated, so the recalculation can use the new width.

The third difference is the check itself. Creation runs and evaluates UpdateBarShapes only when BarsDistanceFirstDir is greater than 0.001. The checked write always evaluates it against the concrete setup and the nonconformity collector. With a spacing of 0, creation accepts the links, whereas an edit that changes only the cover goes through the check and returns false if the update fails. A zero spacing probably makes it fail, though that depends on UpdateBarShapes itself.

I considered skipping the update altogether for such links, as creation does. That is wrong for an existing bar: if its spacing goes from 150 to 0, it may still carry shapes calculated for 150, and nothing would refresh them. So I still call UpdateBarShapes, but with null for the setup and the collector, and return true whatever the result. Nothing is then reported to the collector for links that are not being judged. How the update treats shapes at zero spacing still has to be checked, but the edit already makes that call today, so this adds no new kind of input.

The threshold and the type mapping each belong in one small helper used by both routes, otherwise they can drift apart again. Each takes the whole GrcsLoopedBars object, which keeps the call sites short. The comparison stays strict: exactly 0.001 counts as no spacing, as it does for creation, and 150 is validated with the same setup, collector and messages as before. The results of creation do not change.

Callers will notice two things. Edits of links without spacing that are refused today will succeed, and the slab width in an edit request takes effect. A client that leaves the width at zero in edit requests will now set it to zero, which is what creation does with the same data. As far as I know the program, the editor validates an edit on a copy of the section and then writes the data to the live one, and both writes should pass through the same property assignments, so the copy and the live section should agree.

Tests should create links and edit others with the same data, then compare the two. Type values 0, 1, 2 and 3 must give equal results on both routes, and a width of 250 must replace 200. A spacing of 0 and one of exactly 0.001 must be accepted on an edit with an empty message. A spacing of 150 with data that fails the shape update must still be refused with a message.

@@ -236,7 +236,8 @@
 		/// <summary>
 		/// Writes the looped-bar data and validates it by updating the bar shapes. Null arguments
 		/// give the LinksNotFound message, and a failed update gives the nonconformity text or that
-		/// same fallback. The written values stay on the bar even when false is returned.
+		/// same fallback. Bars without spacing in the first direction are accepted unchecked, as
+		/// they are on creation. The written values stay on the bar even when false is returned.
 		/// </summary>
 		private bool WriteCorrectLoopedBarsData(GrcsLoopedBars loopedBarsWs, IShearLoopedBars loopedBar, IReinforcedSection reinfSection, out string message)
 		{
@@ -249,6 +250,13 @@
 			WriteLoopedBarsDataBase(loopedBarsWs, loopedBar, reinfSection);
 			var cSetup = (myDataManager as GrcsDataManagerSM).ConcreteSetup;
 			var conform = GetNonConformity();
+			if(!HasSpacingToCheck(loopedBarsWs))
+			{
+				// The bar may still hold shapes of its former spacing, so they are refreshed, but
+				// the result is not judged and nothing is reported to the collector.
+				loopedBar.UpdateBarShapes(reinfSection, null, null);
+				return true;
+			}
 			if(!loopedBar.UpdateBarShapes(reinfSection, cSetup, conform))
 			{
 				message = NonconformityString();
@@ -286,9 +294,10 @@
 			loopedBar.UpperCover = loopedBarsWs.UpperCover;
 			loopedBar.LowerCover = loopedBarsWs.LowerCover;
 			loopedBar.EndEdgeLength = loopedBarsWs.EndEdgeLength;
-			// The integer is cast directly to the enum. Creation instead maps only 2 to
-			// FromEdgeOfCalcSection and everything else to Centro.
-			loopedBar.TypeFirstBarEdgeDist = (TypeFirstBarEdgeDist)loopedBarsWs.TypeFirstBarEdgeDist;
+			// The slab width is set through the concrete class, as on creation.
+			if(loopedBar is ShearLoopedBars)
+				(loopedBar as ShearLoopedBars).SlabWidth = loopedBarsWs.SlabWidth;
+			loopedBar.TypeFirstBarEdgeDist = GetTypeFirstBarEdgeDist(loopedBarsWs);
 			loopedBar.FirstBarEdgeDist = loopedBarsWs.FirstBarEdgeDist;
 			var material = GetMaterial(myDataContract, myMaterialTable, loopedBarsWs.MaterialId, MaterialType.Steel);
 			// An unknown material id leaves the current material in place.
@@ -357,15 +366,15 @@
 				{
 					SlabWidth = loopedBarsWs.SlabWidth
 				};
-			newLoopedBar.TypeFirstBarEdgeDist = loopedBarsWs.TypeFirstBarEdgeDist == 2 ? TypeFirstBarEdgeDist.FromEdgeOfCalcSection : TypeFirstBarEdgeDist.Centro;
+			newLoopedBar.TypeFirstBarEdgeDist = GetTypeFirstBarEdgeDist(loopedBarsWs);
 			newLoopedBar.FirstBarEdgeDist = loopedBarsWs.FirstBarEdgeDist;
 			newLoopedBar.Id = loopedBarsWs.Id;
 			var cSetup = (myDataManager as GrcsDataManagerSM).ConcreteSetup;
 			var conform = GetNonConformity();
 
-			// The shapes are updated, and so validated, only when the first-direction spacing
-			// exceeds 0.001. A bar with zero spacing is added without any check.
-			if(loopedBarsWs.BarsDistanceFirstDir > 0.001 && !newLoopedBar.UpdateBarShapes(reinfSection, cSetup, conform))
+			// The shapes are updated, and so validated, only when there is a spacing in the first
+			// direction. A bar with zero spacing is added without any check.
+			if(HasSpacingToCheck(loopedBarsWs) && !newLoopedBar.UpdateBarShapes(reinfSection, cSetup, conform))
 				return false;
 
 			// Events are attached only after a successful update, so a rejected bar never
@@ -374,6 +383,24 @@
 			AddLoopedBarToReinfSection(reinfSection, newLoopedBar, insertInx);
 			return true;
 		}
+
+		/// <summary>
+		/// Maps the web-service number to the edge distance type: 2 is FromEdgeOfCalcSection and
+		/// everything else is Centro. Creation and editing share this mapping.
+		/// </summary>
+		private static TypeFirstBarEdgeDist GetTypeFirstBarEdgeDist(GrcsLoopedBars loopedBarsWs)
+		{
+			return loopedBarsWs.TypeFirstBarEdgeDist == 2 ? TypeFirstBarEdgeDist.FromEdgeOfCalcSection : TypeFirstBarEdgeDist.Centro;
+		}
+
+		/// <summary>
+		/// Bar shapes are validated only when the first-direction spacing exceeds 0.001.
+		/// </summary>
+		private static bool HasSpacingToCheck(GrcsLoopedBars loopedBarsWs)
+		{
+			return loopedBarsWs.BarsDistanceFirstDir > 0.001;
+		}
+
 		/// <summary>
 		/// A valid index replaces the bar at that position; any other index appends.
 		/// </summary>
